The four lookups that search line loops, SQL reports, macros and batches for a universal function code each repeat the same steps around one meaningful condition: create a list, loop over the matches, wrap each in a usage entry, return the list. The condition and the identifier are what a reader needs to check, and they are buried in that repetition. Please state the step from matches to usage entries once and have these four lookups rely on it. Matching rules, identifiers, locations, entry order within a lookup and the empty list for no match must stay exactly as they are.

The four lookups for line loops, SQL report formats, macros and batches all have the same body. Each declares an empty results list, filters a set of configurations with Where, copies the matches with ToList, walks that copy in a foreach, adds one UniversalFunctionUsageModel per match and returns the list. Only three things vary between them: the filter, the property used as the identifier, and the UniversalFunctionUsageLocations value.

Those three things are all that matters when somebody reviews a lookup. A wrong filter misses a reference, and a wrong identifier or location opens the wrong window. Today they sit on very long foreach headers and inside the Add call, surrounded by lines that say nothing specific. The SQL report and macro versions are the worst, because the whole condition shares a line with the loop, the source and the copy.

I want one place that turns matches into usage entries, with each lookup reduced to a single return statement that names its query, its identifier and its location. I call it ToUsages. It takes a sequence, a function that yields the identifier, and the location, and it returns the finished list. It holds no state, so I make it static, and it is private because nothing outside the class needs it.

It has to be generic. The line loop, report and macro lookups read config.Value.Code, so their elements are key and value pairs of some kind, while the batch lookup reads config.Code directly. With a type parameter the compiler takes the element type from the query, and each call passes a small lambda for the identifier. I never have to spell out the configuration types, and the batch lookup fits without any special handling.

A narrower alternative is a helper for just the three lookups over UniversalFunctions.Control.ConfigurationController, taking only the condition. It would hide the repeated selector and location, but it would leave the batch lookup with its own copy of the loop. Merging those three into one lookup with a combined condition is worse, because it changes results. A universal function that refers to the code both in its report and in its macro gives one entry from each lookup today, and a merged condition would give only one.

The point to be careful about is when the query runs. Where is lazy, and the present code forces it with ToList before the loop. In ToUsages the ToList comes after the Select, so the query is still read to the end before the lookup returns. A failure inside a condition therefore still surfaces from the lookup itself and not later in whoever reads the list. The one difference is that the identifier is now read as each match is found, not after all matches are collected. For a plain Code property that makes no difference to the outcome.

Take the code PRICE and a universal function with Code REPORT1 whose SQL report format contains [LB:PRICE]. Under the present lines the format is not blank, Contains finds the token, the loop runs once, and the lookup returns one entry pairing REPORT1 with UniversalFunction. Under the new lines the same condition lets the same configuration through, the lambda yields REPORT1, and the list again holds that single entry.

Now take a format that contains [LB:price] in lower case. Contains is case-sensitive, so the present loop never runs and the empty list is returned. With the new lines Where yields nothing, Select has nothing to map and ToList gives an empty list, not null. That matters because the overview form and the module code both work from the list they are given, and the module passes the Code and location of its first entry straight on to open a window.

The conditions themselves I leave alone. The line loop test keeps its null check on LineLoop and all five comparisons in the same order, so short-circuiting behaves as before. The report and macro tests keep their blank checks ahead of Contains, and I only break them over more lines so the two halves can be read separately. The string.Format calls that build the search text also stay, since they are a separate question from the repeated loop.

I limit this to the four lookups because they share exactly one shape. The comment in the batch lookup says it is checked without any module flag, which suggests that other lookups do depend on one. Those probably have an extra branch around their loop, and how to express it deserves its own decision. Nothing in ToUsages prevents them from using it later, since the identifier is any function that returns a string.

The existing comments remain true. The report comment still describes the token, the macro comment still describes UF(code), and the batch comment still explains why the batch's own Code is the identifier. The new method needs a short summary of its own, stating that the identifier must be what the location's form is opened with and that the sequence is read in full before it returns. The second part is what makes it safe to pass a lazy query.

A test should pin the results, not the structure. For each of the four lookups it should have one matching and one non-matching configuration and check the identifier and the location of the entry. It should also cover two matches coming back in source order within a lookup, no match giving an empty list, and one universal function referring to the code in both its report and its macro still giving two entries. These lookups read from static controllers, so such a test probably needs stored configurations to work against, and that has to be checked before it is written.

@@ -59,69 +59,72 @@
         }
 
         /// <summary>
+        /// Pairs the identifier of every configuration in matches with location. The identifier must
+        /// be the value that the location's form is opened with. The sequence is read in full before
+        /// the method returns, so lookups may pass a lazy query.
+        /// </summary>
+        private static List<UniversalFunctionUsageModel> ToUsages<T>(
+            IEnumerable<T> matches,
+            Func<T, string> identifier,
+            UniversalFunctionUsageLocations location)
+        {
+            return matches
+                .Select(match => new UniversalFunctionUsageModel(identifier(match), location))
+                .ToList();
+        }
+
+        /// <summary>
         /// A universal function matches when its line loop names ufCode in any of these places: the
         /// first-pass or line-pass function of its unconditional action, the same fields of any
         /// SQL-condition line action, or the function executed by any final result.
         /// </summary>
         private List<UniversalFunctionUsageModel> GetUniversalFunctionConfigurationsWithUfLineLoop(string ufCode)
         {
-            var results = new List<UniversalFunctionUsageModel>();
-
-            foreach (var config in UniversalFunctions.Control.ConfigurationController.GetConfigurations().
+            return ToUsages(
+                UniversalFunctions.Control.ConfigurationController.GetConfigurations().
                 Where(x => x.Value.LineLoop != null &&
                           (x.Value.LineLoop.NoCondition.LineLoopAction.UniversalFunctions.FirstPassUniversalFunction == ufCode ||
                            x.Value.LineLoop.NoCondition.LineLoopAction.UniversalFunctions.LinePassUniversalFunction == ufCode ||
                            x.Value.LineLoop.SqlCondition.LineActions.Any(y => y.UniversalFunctions.FirstPassUniversalFunction == ufCode ||
                            y.UniversalFunctions.LinePassUniversalFunction == ufCode) ||
-                           x.Value.LineLoop.FinalResults.Any(z => z.UniversalFunctionToExecute == ufCode))).ToList())
-            {
-                results.Add(new UniversalFunctionUsageModel(config.Value.Code, UniversalFunctionUsageLocations.UniversalFunction));
-            }
-
-            return results;
+                           x.Value.LineLoop.FinalResults.Any(z => z.UniversalFunctionToExecute == ufCode))),
+                config => config.Value.Code,
+                UniversalFunctionUsageLocations.UniversalFunction);
         }
 
         private List<UniversalFunctionUsageModel> GetUniversalFunctionConfigurationsWithUfSqlReport(string ufCode)
         {
-            var results = new List<UniversalFunctionUsageModel>();
-
             // Looks for the token [LB:code] in the SQL report format; for ufCode "PRICE" the
             // searched text is "[LB:PRICE]". Contains is an ordinal, case-sensitive test, and
             // blank or missing formats are filtered out before it is called.
-            foreach (var config in UniversalFunctions.Control.ConfigurationController.GetConfigurations().Where(x => !string.IsNullOrWhiteSpace(x.Value.SqlReport?.Format) && x.Value.SqlReport.Format.Contains(string.Format("{0}LB:{1}{2}", "[", ufCode, "]"))).ToList())
-            {
-                results.Add(new UniversalFunctionUsageModel(config.Value.Code, UniversalFunctionUsageLocations.UniversalFunction));
-            }
-
-            return results;
+            return ToUsages(
+                UniversalFunctions.Control.ConfigurationController.GetConfigurations().
+                Where(x => !string.IsNullOrWhiteSpace(x.Value.SqlReport?.Format) &&
+                           x.Value.SqlReport.Format.Contains(string.Format("{0}LB:{1}{2}", "[", ufCode, "]"))),
+                config => config.Value.Code,
+                UniversalFunctionUsageLocations.UniversalFunction);
         }
 
         private List<UniversalFunctionUsageModel> GetUniversalFunctionConfigurationsWithUfMacro(string ufCode)
         {
-            var results = new List<UniversalFunctionUsageModel>();
-
             // Searches the macro text for UF(code), e.g. "UF(PRICE)" for ufCode "PRICE". A null or
             // whitespace macro is filtered out first.
-            foreach (var config in UniversalFunctions.Control.ConfigurationController.GetConfigurations().Where(x => !string.IsNullOrWhiteSpace(x.Value.Macro?.Macro) && x.Value.Macro.Macro.Contains(string.Format("{0}({1})", "UF", ufCode))).ToList())
-            {
-                results.Add(new UniversalFunctionUsageModel(config.Value.Code, UniversalFunctionUsageLocations.UniversalFunction));
-            }
-
-            return results;
+            return ToUsages(
+                UniversalFunctions.Control.ConfigurationController.GetConfigurations().
+                Where(x => !string.IsNullOrWhiteSpace(x.Value.Macro?.Macro) &&
+                           x.Value.Macro.Macro.Contains(string.Format("{0}({1})", "UF", ufCode))),
+                config => config.Value.Code,
+                UniversalFunctionUsageLocations.UniversalFunction);
         }
 
         private List<UniversalFunctionUsageModel> GetUniversalFunctionBatchConfigurationsWithUf(string ufCode)
         {
-            var results = new List<UniversalFunctionUsageModel>();
-
             // Batches are checked without any module flag, and the batch's own Code is what
             // BatchConfigurationForm is later opened with.
-            foreach (var config in UniversalFunctionBatchController.GetConfigurations().Where(x => x.UniversalFunction == ufCode).ToList())
-            {
-                results.Add(new UniversalFunctionUsageModel(config.Code, UniversalFunctionUsageLocations.UniversalFunctionBatch));
-            }
-
-            return results;
+            return ToUsages(
+                UniversalFunctionBatchController.GetConfigurations().Where(x => x.UniversalFunction == ufCode),
+                config => config.Code,
+                UniversalFunctionUsageLocations.UniversalFunctionBatch);
         }
 
         private List<UniversalFunctionUsageModel> GetB1SearchConfigurationsWithUf(string ufCode)
